The address set misjudges its main range at the extremes of `int`. The count is taken as `Last - First + 1` in 32-bit arithmetic, so a range such as 0..int.MaxValue wraps to a negative count. Merging then ignores its bounds, and enumeration skips it entirely. An empty range (Last below First) reports a negative count. That same empty range also drags its stale bounds into the overall span when extras exist. Wide ranges should be recognised and walked in full, and empty ones should report zero. An empty range must never stretch the overall span.

The class stores its main range as two ints, `First` and `Last`, and derives everything else from `MainRangeCount => Last - First + 1`. That expression runs in unchecked 32-bit arithmetic. For ordinary ranges it is fine, but at the extremes it wraps. With First = 0 and Last = int.MaxValue, the difference is int.MaxValue, and adding one gives int.MinValue, -2147483648. With First = int.MinValue and Last = int.MaxValue, the difference wraps to -1 and the count comes out as 0. In both cases a range that holds two or four billion addresses looks empty to every consumer of the count.

Those consumers all decide emptiness from the count. `GrowToInclude` checks `other.MainRangeCount > 0` before widening and `MainRangeCount <= 0` before adopting the other's bounds. Merging 0..int.MaxValue into a 10..12 set therefore leaves the bounds at 10..12, because the other count is negative. The later pruning of extras then runs against the narrow range, so extras the wide range covers stay listed. The enumerator's `MoveNext` compares the index against the same count, so the wide range yields nothing and the walk goes straight to the extras.

The second weakness is about empty ranges themselves. The file treats Last below First as empty, which the "empty range" merges rely on. But the count for an inverted range is not zero. First = 5 and Last = 0 gives -4. A caller summing sizes or allocating by `MainRangeCount` gets a negative figure for something that holds no addresses.

The third is in `GlobalRangeIncludingAdditionnalAddresses`. When extras exist it returns `Math.Min(First, extras.First())` and `Math.Max(Last, extras.Last())` without asking whether the main range holds anything. Take an empty range 0..-1 with extras {5, 9}. It reports (0, 9), although address 0 is not in the set. The stale bounds of an empty range leak into the span.

The common cause is that emptiness is inferred from an arithmetic result that can overflow. The direct fix is to read emptiness from the bounds, which cannot overflow. I will add a `MainRangeIsEmpty` property, true when `Last < First`, and use it wherever the code currently compares the count with zero. Separately I will compute the size in 64 bits. A `MainRangeLongCount` gives 0 for an empty range and `(long)Last - First + 1` otherwise. The largest span, int.MinValue..int.MaxValue, then gives 4294967296, which a long holds easily.

`MainRangeCount` has to stay an `int`, because other code may already store or compare it as one. Changing its type would break those callers at compile time. It will instead derive from the long count, clamped with `Math.Min(..., int.MaxValue)`. Empty ranges report 0 whatever their bounds, and ranges wider than int.MaxValue report int.MaxValue instead of a wrapped value. The exact figure is available from the long property. Both changes are visible to callers: the count is no longer negative for inverted bounds, and it is capped for huge spans. The task has to say so.

I considered wrapping the subtraction in `checked` and throwing on overflow. But 0..int.MaxValue is a legitimate set of addresses, not invalid input, so throwing would just move the failure elsewhere. Clamping the int view and offering an exact long view keeps every existing call working.

Both new properties get `[Newtonsoft.Json.JsonIgnore]` and `[JsonIgnore]`, like `MainRangeCount` has now. Newtonsoft serialises every public property by default, so without the attributes the JSON would gain fields. The stored format has to stay exactly `first`, `last` and `additionnal_addresses`.

In `GrowToInclude`, both tests move to `MainRangeIsEmpty`. The logic is otherwise the same. An empty other range adds no bounds, an empty own range adopts the other's bounds, and then the min/max widening runs. Merging 0..int.MaxValue into 10..12 now gives 0..int.MaxValue. The pruning step then removes any own extra from 0 upward, as it should. The usual cases keep their results. Merging 8..11 with extras {9, 40} into 10..12 with extras {4, 30} still gives bounds (8, 12) and extras {4, 30, 40}. Merging an empty 0..-1 still changes nothing. Merging 5..6 into an empty set still yields (5, 6).

In the global span, I add one early return. If the main range is empty and extras exist, the result is the extras' own first and last, using the same `First()`/`Last()` calls the getter already uses on the sorted set. The 0..-1 with {5, 9} example becomes (5, 9). When there are no extras the getter still returns `(First, Last)`, which for an empty range is an inverted pair. That already signals emptiness to anyone checking, so I leave it and say so in the comment. A non-empty range with extras keeps the min/max combination: 10..12 with {3, 40} still gives (3, 40).

The enumerator needs a wider index. It holds `_Index` as an int and sets `Current = First + _Index`. For a span of 2^32 addresses, an int index cannot reach the end. I will make `_Index` a long and compare `i` against `MainRangeLongCount`. `Current` then becomes `(int)(_Adresses.First + _Index)`. The sum is computed in long, and because the index stays below the count, the value never exceeds `Last` and the cast is exact. After the range, the index keeps increasing while extras are read, as before. A long cannot realistically overflow there. For an empty range the count is now 0 whatever the bounds, so the walk starts at the extras, which matches today's behaviour for inverted bounds. `Reset` still sets the index to -1, and a long literal accepts that unchanged.

The comments that describe these spots need updating. The file header should say when the range counts as empty and that its size is taken in 64 bits. The `GrowToInclude` comment should say emptiness comes from the bounds. The `MoveNext` comment should speak of the long count. `MainRangeIncludes` needs no change. Its two comparisons are already false for every address when Last is below First, and they involve no arithmetic that could wrap.

Equality stays untouched. Two empty ranges with different stale bounds still compare unequal. That is a separate question from counting, and changing it would alter results nobody asked about.

A test should pin down several cases. `MainRangeLongCount` for int.MinValue..int.MaxValue should be 4294967296, with `MainRangeCount` at int.MaxValue. `MainRangeCount` for 5..0 should be 0. Merging 0..int.MaxValue into 10..12 should give those wide bounds. The global span of 0..-1 with {5, 9} should be (5, 9). Enumerating int.MaxValue-1..int.MaxValue followed by extra {3} should yield int.MaxValue-1, int.MaxValue, 3. Serialising any instance should still produce only the three existing JSON names.

@@ -1,6 +1,8 @@
 /*
  * Describes a set of integer addresses as an inclusive main range First..Last plus a sorted set of
  * extra addresses, and maps it to the same JSON names for both Newtonsoft and System.Text.Json.
+ * The main range is empty whenever Last is below First, and its size is counted in 64 bits, so a
+ * span wider than int.MaxValue addresses is neither wrapped around nor mistaken for an empty one.
  * GrowToInclude merges another instance into this one by widening the range and keeping only the
  * extras that fall outside it. The enumerator yields the range in ascending order and then the
  * extras. Equality compares the bounds and then the extras in their sorted order.
@@ -40,9 +42,22 @@
     [JsonIgnore]
     public IEnumerable<int> AdditionnalAddressesAsEnumerable => _AdditionnalAddresses;
 
+    // Read from the bounds alone, so it cannot be fooled by arithmetic that wraps.
     [Newtonsoft.Json.JsonIgnore]
     [JsonIgnore]
-    public int MainRangeCount => Last - First + 1;
+    public bool MainRangeIsEmpty => Last < First;
+
+    // Computed in 64 bits: the span int.MinValue..int.MaxValue holds 2^32 addresses, which does
+    // not fit in an int.
+    [Newtonsoft.Json.JsonIgnore]
+    [JsonIgnore]
+    public long MainRangeLongCount => MainRangeIsEmpty ? 0 : (long)Last - First + 1;
+
+    // Zero for any empty range, whatever its bounds, and capped at int.MaxValue for spans too wide
+    // to count in an int; MainRangeLongCount gives the exact figure.
+    [Newtonsoft.Json.JsonIgnore]
+    [JsonIgnore]
+    public int MainRangeCount => (int)Math.Min(MainRangeLongCount, int.MaxValue);
 
     [Newtonsoft.Json.JsonIgnore]
     [JsonIgnore]
@@ -52,11 +67,13 @@
 
     public void GrowToInclude(ComSystemAddresses other)
     {
-        // An empty range in the other instance adds no bounds; only its extras are merged.
-        if (other.MainRangeCount > 0)
+        // An empty range in the other instance (Last below First) adds no bounds; only its extras
+        // are merged. Emptiness comes from the bounds rather than from a count, so a span too wide
+        // for an int is widened into this one instead of being skipped as empty.
+        if (!other.MainRangeIsEmpty)
         {
             // An empty own range takes the other's bounds, so its stale ones are not kept.
-            if (MainRangeCount <= 0) (First, Last) = (other.First, other.Last);
+            if (MainRangeIsEmpty) (First, Last) = (other.First, other.Last);
             if (other.First < First) First = other.First;
             if (other.Last > Last) Last = other.Last;
         }
@@ -75,7 +92,12 @@
     {
         get
         {
+            // Without extras the bounds are returned as they are; for an empty range they stay
+            // inverted, which still tells the caller there is nothing inside.
             if (_AdditionnalAddresses.Count <= 0) return (First, Last);
+            // An empty main range holds no addresses, so its stale bounds must not stretch the
+            // result: range 0..-1 with extras {5, 9} gives (5, 9), not (0, 9).
+            if (MainRangeIsEmpty) return (_AdditionnalAddresses.First(), _AdditionnalAddresses.Last());
             // SortedSet First() and Last() are its minimum and maximum: range 10..12 with extras
             // {3, 40} gives (3, 40).
             return (Math.Min(First, _AdditionnalAddresses.First()), Math.Max(Last, _AdditionnalAddresses.Last()));
@@ -114,17 +136,20 @@
         {
             _AdditionnalAddresses.Dispose();
         }
-        private int _Index = -1;
+        // 64-bit so that a main range of up to 2^32 addresses can be walked to its end.
+        private long _Index = -1;
 
         public bool MoveNext()
         {
             var i = _Index + 1;
-            // Indexes 0 to MainRangeCount - 1 map to First + index: range 10..12 yields 10, 11, 12
-            // before the first extra.
-            if (i < _Adresses.MainRangeCount)
+            // Indexes 0 to MainRangeLongCount - 1 map to First + index: range 10..12 yields 10, 11,
+            // 12 before the first extra. An empty range has a count of 0 whatever its bounds, so the
+            // walk goes straight to the extras.
+            if (i < _Adresses.MainRangeLongCount)
             {
                 _Index = i;
-                Current = _Adresses.First + _Index;
+                // The sum is taken in 64 bits and never passes Last, so the cast back is exact.
+                Current = (int)(_Adresses.First + _Index);
                 return true;
             }
             if (_AdditionnalAddresses.MoveNext())
